The refrigerator loses track of its doors once one has been destroyed. Closing the surviving door can bring the input blocker back over an open gap, and after a repair a second loss goes unnoticed. The hum also drops to its closed volume while another door still stands open, and TriggerDoors ignores whether it was asked to open or close.

Blocker and hum should follow the real doors through loss, repair and further loss. A missing door counts as open, including right after loading. A repair that leaves everything shut restores the blocker. TriggerDoors should leave doors already in the requested state alone.

The refrigerator has two outputs that depend on its doors: the input blocker, which should be active only when the fridge is shut, and the hum group volume. Today three separate pieces of code write to them, each with its own idea of the door state. OnDoorOpen switches the blocker off and raises the volume, OnDoorClose does roughly the reverse, and CheckingDoorBlocker switches the blocker off when a door has been destroyed. They disagree as soon as a door is lost, and that disagreement is what I want to remove.

The clearest failure is a loss followed by a close. CheckingDoorBlocker sees a null in _doors, deactivates the blocker, clears _shouldCheckBlocker and finishes. The array still holds the destroyed door. When the surviving door later closes, OnDoorClose asks whether every entry has IsDoorOpened equal to false. If that is a plain managed property, which is probable, the destroyed door still answers with its last value. If it was shut when it broke, the answer is false, and the blocker comes back in front of a hole. Nothing is left running to switch it off again.

Repair has the opposite gap. OnStartRepair only calls InitializeDoors, so the array is refreshed but the finished coroutine is not started again. The next destroyed door is never noticed. The blocker is not re-evaluated either: it stays off after a repair until somebody happens to open and close a door. InitializeDoors also adds handlers to every door it finds, so a door that survived the damage ends up calling the same handlers twice.

The hum has a smaller fault of the same kind. OnDoorClose sets the group to _volume before it looks at any other door. Take two doors, both open, with _volume at 0.3 and _openDoorVolume at 0.6. Closing the left one sets the group to 0.3 today although the right one is still open, while the blocker correctly stays off. With one shared rule the group stays at 0.6 until the right door closes too, and then goes to 0.3 at the same moment the blocker returns.

So I want one question and one answer. HasOpening says whether the fridge is open, meaning a door is missing or a present door reports IsDoorOpened. ApplyDoorState takes that answer and sets both blocker and volume. The consequence I accept on purpose is that a destroyed door now raises the hum as well as clearing the blocker, because a fridge without a door is at least as open as one with its door ajar.

To know that a door is missing I need something to compare with. Looking for nulls in the array is not enough, because once the doors are collected again the destroyed one is simply absent. I count the doors in Awake, before the load has probably had a chance to break anything, and Initialize raises that number if more doors are present by then. A door is missing whenever fewer live doors than that remain. For a two-door fridge with one destroyed, the count of live entries is 1 against 2, so closing the survivor gives an open fridge and the blocker stays off.

I considered simply restarting the old coroutine from OnStartRepair. That would cover the second loss, but not the close after a loss, and it would leave three writers in place. I also considered having each door announce its destruction, but that belongs to Door, and I would rather not demand a new event from it for this. The polling check on null already works and costs the same per step while the doors are whole, so I keep it and only stop it from ending.

The watch therefore loops for as long as the component can run coroutines. When it finds a null it collects the doors again, which drops the destroyed entry, and then applies the state once. The following steps see an array of live doors and do nothing more. That also avoids looking up components on every physics step for a fridge that stays broken.

The repair event needs some care, because its name suggests it fires when the repair begins. If the doors are already back, collecting them at once is enough. If they are not, a collection at that moment finds too few. In that case I remember that doors are awaited, and the watch collects on each fixed step until the fridge is complete, then applies the state once. If a repair never brings all doors back, that lookup goes on for the fridge's lifetime; I accept that, since it is a small child search and only follows a started repair.

Handlers have to be balanced now that collecting can happen repeatedly. InitializeDoors first detaches from the doors it knew and then attaches to the ones it finds, so each door carries one pair of handlers however often this runs. Detaching from a destroyed door only touches its managed delegate, which should be safe. Initialize follows OnLoadSceneComplete and may run more than once, so the repair subscription gets the same detach-then-attach treatment, and OnDestroy releases both.

I do not want OnDoorOpen to go through HasOpening. Present code never reads IsDoorOpened in that handler, so I have no evidence that a door sets the flag before it raises the event. The event itself is proof enough, and I pass true directly. OnDoorClose already depends on the flag being false by then, so asking HasOpening there adds no new assumption.

Loading needs restraint. The blocker's flag is saved per fridgeId and reapplied on load, and I cannot tell from here whether that happens before or after Initialize. With all doors present, Initialize therefore leaves the blocker alone, as it does now, and the hum starts at _volume. Only when a door is already missing does it apply the open state. What is saved and how it is keyed need no change.

TriggerDoors takes open and never reads it; it sends OnLeftClick to every door. The cooking school code passes an explicit Open value, so it clearly expects a direction. A click presumably toggles, so with the left door open and the right one shut, TriggerDoors(true) today closes the left and opens the right. Comparing IsDoorOpened with the argument means only the right door is clicked and both end up open. The signature stays, and a call when all doors are on the opposite side still clicks each of them. Whether any caller leans on the toggle remains to be checked.

Tests should pin down the sequences, not the single events. With two doors: close one of two open doors and expect the open volume and no blocker; destroy one, wait a fixed step, close the other and expect the blocker still off; start a repair with the doors returning a few steps later and expect the blocker on once both are back and shut; then destroy one again and expect it off. For TriggerDoors, start from one open and one shut door and check both directions, including a repeated call that should click nothing once the flags have settled.

@@ -1,10 +1,10 @@
 /*
  * Drives a refrigerator's doors: after the scene loads it collects the child Door components,
  * starts a positional hum sound and hooks door open and close events. Opening any door turns off
- * an input-blocking collider and raises the hum group volume. Closing a door resets the volume and
- * turns the blocker back on only when every door is shut. A fixed-step coroutine watches for a
- * destroyed door and then turns the blocker off for good. The blocker's active flag is saved per
- * fridgeId and reapplied on load.
+ * an input-blocking collider and raises the hum group volume. Both go back only when every door is
+ * in place and shut; a missing door counts as an open one. A fixed-step coroutine watches for
+ * destroyed doors, and for doors that return after a repair, and updates blocker and hum to match.
+ * The blocker's active flag is saved per fridgeId and reapplied on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +22,21 @@
     
     private Door[] _doors;
 
-    private Coroutine _checkingDoorBlocker;
+    /// <summary>
+    /// How many doors the fridge has when it is complete.
+    /// </summary>
+    private int _fittedDoorCount;
+
+    private Coroutine _watchingDoors;
 
     private PlaySoundResult _sound;
 
     private HingeDestructable _hingeDestructable;
     
     /// <summary>
-    /// Set to true when CheckingDoorBlocker starts and cleared once a door is gone.
+    /// Set when a repair starts while doors are still missing and cleared once all are back.
     /// </summary>
-    private bool _shouldCheckBlocker;
+    private bool _isAwaitingDoors;
     public bool SaveInDefaultSave => true;
     public int SavePriority => 700;
 
@@ -47,6 +52,9 @@
         Game.KitchenServices?.ObjectContainer?.RegisterObject(this);
         
         Game.SaveLoadManager.RegisterToSave(this);
+
+        // Counted this early so that a door lost during loading is still known to be missing.
+        _fittedDoorCount = GetComponentsInChildren<Door>().Length;
     }
 
     private void Initialize()
@@ -55,6 +63,8 @@
 
         if (_hingeDestructable != null)
         {
+            // Detached first, so a repeated load does not leave a second subscription behind.
+            _hingeDestructable.OnStartRepair -= OnStartRepair;
             _hingeDestructable.OnStartRepair += OnStartRepair;
         }
         
@@ -62,25 +72,39 @@
 
         InitializeDoors();
 
-        // A check still running from an earlier load is stopped, so only one coroutine polls the
+        // Doors that appear only after Awake belong to the complete fridge as well.
+        _fittedDoorCount = Mathf.Max(_fittedDoorCount, _doors.Length);
+
+        // With every door in place the blocker is left as it is, because its state comes from the
+        // save. A fridge that is already short of a door is treated as open.
+        if (IsDoorMissing())
+        {
+            ApplyDoorState(true);
+        }
+
+        // A watch still running from an earlier load is stopped, so only one coroutine polls the
         // doors.
-        if (_checkingDoorBlocker != null)
-        {
-            StopCoroutine(_checkingDoorBlocker);
-        }
-        _shouldCheckBlocker = true;
-        _checkingDoorBlocker = StartCoroutine(CheckingDoorBlocker());
+        if (_watchingDoors != null)
+        {
+            StopCoroutine(_watchingDoors);
+        }
+        _watchingDoors = StartCoroutine(WatchingDoors());
     }
 
     private void OnStartRepair()
     {
         InitializeDoors();
+        ApplyDoorState(HasOpening());
+
+        // Doors that are not back yet are picked up by the watch when they arrive.
+        _isAwaitingDoors = IsDoorMissing();
     }
 
     private void InitializeDoors()
     {
-        // Collected again on repair as well, so doors present after a repair are in the array and
-        // get handlers.
+        // Collected again after a loss and on repair, so the array holds the doors that are really
+        // there. The old handlers go first, which leaves each door with exactly one pair.
+        ReleaseDoors();
         _doors = GetComponentsInChildren<Door>();
         
         foreach (var door in _doors)
@@ -90,35 +114,71 @@
         }
     }
     
-    private System.Collections.IEnumerator CheckingDoorBlocker()
-    {
-        while (_shouldCheckBlocker)
+    private void ReleaseDoors()
+    {
+        if (_doors == null)
+            return;
+
+        // Destroyed doors are included: their managed side still holds the handlers.
+        foreach (var door in _doors)
+        {
+            door.OnDoorOpen -= OnDoorOpen;
+            door.OnDoorClose -= OnDoorClose;
+        }
+    }
+
+    private System.Collections.IEnumerator WatchingDoors()
+    {
+        while (true)
         {
             yield return new WaitForFixedUpdate();
-            
-            // Unity's overloaded == treats destroyed doors as null, so a single destroyed door
-            // disables the blocker and ends the loop.
-            if (_doors.Any(value => value == null))
+
+            // Unity's overloaded == treats destroyed doors as null.
+            var isDoorLost = _doors.Any(value => value == null);
+
+            if (!isDoorLost && !_isAwaitingDoors)
+                continue;
+
+            // Drops destroyed doors from the array, so one loss is handled once and the watch is
+            // ready for the next.
+            InitializeDoors();
+
+            if (isDoorLost || !IsDoorMissing())
             {
-                if (_doorInputBlocker != null)
-                {
-                    _doorInputBlocker.gameObject.SetActive(false);
-                }
-
-                if (_checkingDoorBlocker != null)
-                {
-                    StopCoroutine(_checkingDoorBlocker);
-                    _checkingDoorBlocker = null;
-                }
-                
-                _shouldCheckBlocker = false;
+                ApplyDoorState(HasOpening());
             }
-        }
+
+            _isAwaitingDoors = _isAwaitingDoors && IsDoorMissing();
+        }
+    }
+
+    private bool IsDoorMissing()
+    {
+        return _doors.Count(value => value != null) < _fittedDoorCount;
+    }
+
+    /// <summary>
+    /// True when the fridge can be reached into: a door is open or missing.
+    /// </summary>
+    private bool HasOpening()
+    {
+        return IsDoorMissing() || _doors.Any(value => value != null && value.IsDoorOpened);
+    }
+
+    private void ApplyDoorState(bool opened)
+    {
+        if (_doorInputBlocker != null)
+        {
+            _doorInputBlocker.gameObject.SetActive(!opened);
+        }
+
+        MasterAudio.SetGroupVolume(_soundName, opened ? _openDoorVolume : _volume);
     }
 
     public void TriggerDoors(bool open)
     {
-        foreach (var door in _doors)
+        // Only doors that are not yet in the requested state are clicked.
+        foreach (var door in _doors.Where(value => value != null && value.IsDoorOpened != open))
         {
             door.OnLeftClick();
         }
@@ -126,29 +186,26 @@
 
     private void OnDoorClose()
     {
-        // Returns the hum to its base volume; _openDoorVolume applies after a door opens.
-        MasterAudio.SetGroupVolume(_soundName, _volume);
-        // The blocker comes back only once every door reports closed; with two doors, closing one
-        // while the other is still open leaves it off.
-        if (_doors.All(value => value.IsDoorOpened == false) && _doorInputBlocker != null)
-        {
-            _doorInputBlocker.gameObject.SetActive(true);
-        }
+        // With two doors, closing one while the other is open or gone leaves the fridge open.
+        ApplyDoorState(HasOpening());
     }
 
     private void OnDoorOpen()
     {
-        if (_doorInputBlocker != null)
-        {
-            _doorInputBlocker.gameObject.SetActive(false);
-        }
-
-        MasterAudio.SetGroupVolume(_soundName, _openDoorVolume);
+        // The event alone proves an open door, whether or not IsDoorOpened is already set.
+        ApplyDoorState(true);
     }
 
     void OnDestroy()
     {
         LanleTix.Singleton<GameManager>.Me.OnLoadSceneComplete -= Initialize;
+
+        if (_hingeDestructable != null)
+        {
+            _hingeDestructable.OnStartRepair -= OnStartRepair;
+        }
+        ReleaseDoors();
+
         Game.KitchenServices?.ObjectContainer?.UnRegisterObject(this);
         
         Game.SaveLoadManager.UnregisterFromSave(this);
